ChangeImage groups look like radio buttons but cannot be driven by clicks. Every instance ends up with a Button, yet nothing listens to it: clicking changes nothing, and the public ClickEvent is never raised. The only way to switch a group today is to call ChangeImageState from code. There is also no way to ask which member of a group is currently active, so callers have to track that themselves. Wanted: an opt-in way for a click to select its member, ClickEvent firing on every click, and a way to read the active name of a group.

Right now ChangeImage does two jobs. It keeps a static registry of members keyed by TypeName, and it switches a member's sprite and tween between an active and an inactive look. ChangeImageState walks one group, activates every member whose ImageName equals the requested name and deactivates the rest. In Awake every instance makes sure it has an Image and a Button, adding them if they are missing. The Button, though, is only a leftover. When the component has to add one, the result is thrown away, which the comment in Awake admits: "button stays null for this instance". No listener is ever attached in either case. ClickEvent is declared public and never invoked anywhere in these lines.

So the class has everything a clickable selector needs except the wiring. I know the gear display builds its members at runtime with TypeName "Gear" and names such as the gear letters, and the tests drive it with ChangeImageState("Gear", "N") and ChangeImageState("Gear", "R"). A player tapping the R icon gets nothing today. Take the Gear group with N, R and D, where N is active, and a click on R. Under the present lines the click reaches a Button with no listeners, R's isActivate stays false, N stays active, and any handler someone attached to ClickEvent in the inspector does not run.

The fix starts in Awake. Whether the Button is found or added, I keep the reference in the button field, then register a private click handler on its onClick. That makes the old comment false, so it goes. The handler is unregistered in OnDestroy next to the existing removal from the registry. That way a destroyed component leaves no dangling delegate on a Button that could outlive it, for example if the Button is kept while this component is destroyed on its own.

What the click does is opt-in through a new public bool, selectOnClick, which defaults to false. I considered always selecting on click. But some members probably exist only to display state, like a gear shown by the car's logic rather than picked by the player, and making those react to taps would change what existing scenes do. With the flag off, a click only raises ClickEvent. With it on, a grouped member calls ChangeImageState(TypeName, ImageName). That reuses the existing path, so the tween and sprite rules and the "only one active" behaviour stay in one place instead of being copied into the handler.

Members without a group need a separate rule. Awake keeps an object with an empty TypeName out of every group, and ChangeImageState on such a name would only log "不存在该类型--->" and return. For those I flip the member's own state with SetImage(!isActivate), so a standalone ChangeImage with selectOnClick works as a simple on/off toggle. I test this with string.IsNullOrEmpty at click time rather than at Awake time. The gear example sets TypeName after the object is created, so reading the field when the click happens picks up the value the caller assigned.

ClickEvent is invoked after the state change. Handlers can then read the new state, for instance through the query below, and see the gear that was just chosen rather than the previous one. I guard the invocation against a null event, because components created by AddComponent are not guaranteed to have the field filled the way inspector-configured ones are.

The second gap is the query. The registry is private, so nobody outside can learn which name is active without keeping a parallel copy. I add a static lookup that takes a type name. It returns the ImageName of the first member with isActivate set, or null when the group is unknown or nothing in it is active. A null type name also returns null instead of letting the dictionary throw. "First" matters only if several members share an ImageName, because ChangeImageState activates all of them. They then all carry the same name, so the answer is the same whichever one is found.

With the new lines, the same Gear example goes like this: N is active, R has selectOnClick set, and the player clicks R. The handler calls ChangeImageState("Gear", "R"). R's SetImage(true) swaps in ActivateImage when isImageChange is set and plays Show on its UITween. N and D get SetImage(false). ClickEvent then fires, and the query for "Gear" returns "R". A second click on R calls SetImage(true) on an already active member, which returns early because the state is unchanged. N and D are already false, so they are no-ops too. R stays selected and nothing replays, which is the radio behaviour I want. A standalone member with an empty TypeName and selectOnClick set moves from inactive to active on the first click and back to inactive on the second.

What callers do today keeps working. AddChangeImage, ChangeImageState, SetImage and the public fields keep their names and meaning. The new flag defaults to off, so the only visible difference for existing objects is that ClickEvent now fires when their Button is clicked, which is what the field was evidently meant for. The class summary should say that clicks can drive selection, so I extend it by a sentence.

I leave some things alone. The Debug.Log in ChangeImageState stays as it is. I do not touch SetImage, whose early return already stops redundant tweens. Start stays empty. I also do not add selection events on the static side. ClickEvent per member plus the query covers what a listener needs.

A test should pin down several things. After ChangeImageState("Gear", "N") the query returns "N", and after "R" it returns "R". An unknown group and a null name both return null. Invoking the Button's onClick on a member with selectOnClick set activates it and deactivates its siblings. The same invocation with the flag off leaves all states alone but still runs a listener added to ClickEvent. For an ungrouped member, two clicks return it to its starting state. After destroying a member, clicking its Button should not affect the registry.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Image toggle grouped by TypeName. ChangeImageState activates members whose ImageName matches and
-/// deactivates the rest.
+/// deactivates the rest. With selectOnClick set, clicking a member selects it the same way
+/// (members without a group toggle themselves); ClickEvent is raised on every click.
 /// </summary>
 public class ChangeImage : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     private UITween UiAnimation;
     public UnityEvent ClickEvent;
     /// <summary>
+    /// When true, clicking the button selects this member: in a group it becomes the only active one,
+    /// without a group it toggles its own state. ClickEvent is invoked after the state change either way.
+    /// </summary>
+    public bool selectOnClick;
+    /// <summary>
     /// Static registry that lives across scenes; a member leaves its list when destroyed.
     /// </summary>
     private static Dictionary<string, List<ChangeImage>> allChangeImage = new Dictionary<string, List<ChangeImage>>();
@@ -31,6 +37,26 @@
             allChangeImage.Add(typename, new List<ChangeImage>());
         }
         allChangeImage[typename].Add(changeImage);
+    }
+    /// <summary>
+    /// Returns the ImageName of the active member of the group, or null when none is active
+    /// or the group does not exist.
+    /// </summary>
+    public static string GetActiveImageName(string typename)
+    {
+        List<ChangeImage> group;
+        if (typename == null || !allChangeImage.TryGetValue(typename, out group))
+        {
+            return null;
+        }
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (group[i].isActivate)
+            {
+                return group[i].ImageName;
+            }
+        }
+        return null;
     }
     public static void ChangeImageState(string typename, string showName)
     {
@@ -68,9 +94,9 @@
         button = GetComponent<Button>();
         if (!button)
         {
-            // The Button added here is not stored, so button stays null for this instance.
-            gameObject.AddComponent<Button>();
+            button = gameObject.AddComponent<Button>();
         }
+        button.onClick.AddListener(OnClick);
         if (!this.UiAnimation)
         {
             this.UiAnimation = GetComponent<UITween>();
@@ -82,6 +108,10 @@
     }
     void OnDestroy()
     {
+        if (button)
+        {
+            button.onClick.RemoveListener(OnClick);
+        }
         if (allChangeImage.ContainsKey(TypeName))
         {
             allChangeImage[TypeName].Remove(this);
@@ -90,6 +120,28 @@
     public void AddToGroupChangeImage()
     {
         AddChangeImage(TypeName, this);
+    }
+    /// <summary>
+    /// Button click: selects this member when selectOnClick is set, then raises ClickEvent.
+    /// </summary>
+    void OnClick()
+    {
+        if (selectOnClick)
+        {
+            if (string.IsNullOrEmpty(TypeName))
+            {
+                // Not in a group: behave as a simple on/off toggle.
+                SetImage(!isActivate);
+            }
+            else
+            {
+                ChangeImageState(TypeName, ImageName);
+            }
+        }
+        if (ClickEvent != null)
+        {
+            ClickEvent.Invoke();
+        }
     }
     public void SetImage(bool activate)
     {
